The player's first house takes ten minutes to build, and all that time its plot shows the same dig site, from the moment of placing until the finished house appears. An upgrade bought at the bank gives no sign on the plot at all until the five o'clock reset. Players cannot see that work is going on. The first house should visibly progress while it is built, also after a reload partway, and a house waiting for an upgrade should look like it. Designers choose what is shown; with nothing chosen, plots must look and behave as now.

The plot knows everything it needs to show progress, but uses its clock for only one thing. `Update` compares `pbs.systemTime` with `constructionStartedTime + CONSTRUCTIONTIME` and calls `completeConstruction` when the day is over. Before that moment it does nothing. The player's plot gets one copy of `digSite` when construction starts, and nothing in these lines touches that copy again until the house takes over.

The upgrade path is quieter still. When `startConstruction` is called for an upgrade, it rebuilds the old house if its slot is empty and then returns. The old house is supposed to stand until the reset, and that is right, but the plot then looks exactly as it did before the purchase.

I want designers to supply the visuals, because what a half-built house looks like is an art decision. So the plot gets a list of objects for the first house, in building order, and one object for a waiting upgrade. Both are optional. The list starts as an empty array, so a plot created from code, as a test might do, does not trip over a missing list. An empty entry within the list means the bare dig site for that share of the time, which is handy for the opening minutes.

The main trap is what to measure progress against. The obvious fraction is elapsed time over `CONSTRUCTIONTIME`, but the player's first house is started a day less ten minutes back. It would be more than 99 per cent done at the moment of placing, and only the last entry would ever be seen. The meaningful span is the last ten minutes, so I name that as a constant, `PLAYERBUILDTIME`, and count backwards from the completion time.

Take a placing at 1000000. The start time is 914200 and the house is due at 1000600. Today the plot shows the bare dig site at 1000000, at 1000250 and at 1000599 alike. With three entries in the list, there are 600 seconds left at 1000000, so nothing is done and entry 0 shows. At 1000250 there are 350 left and 250 done; 250 times 3 over 600 gives entry 1 in whole numbers. At 1000599 the same sum with 599 gives entry 2. At 1000600 the house completes, as it does now.

If the start time handed over is not backdated, far more than ten minutes can remain. With a start at 1000000 and the clock also at 1000000, there are 86400 seconds left and the work done comes out at minus 85800. I treat anything below zero as the first entry, so the plot shows early work until the final ten minutes and then moves through the list. At the other end no clamp is needed: the entry is only asked for while at least one second is left, so the work done never reaches 600 and the index stays below the length of the list.

Next is where the progress objects live. The dig site is stored in `pbs.tfc.houses[houseRef]`, so it stands in for the player's house, and other code probably relies on that slot. Swapping the slot's object at each step would be possible, but anything that has picked up the reference would be left with a destroyed object. I prefer to leave the dig site in the slot for the whole build and make the current progress object its child. The slot then changes hands only when it does today, and if something removes the site, the child goes with it.

`completeConstruction` also clears the progress object itself before asking for the house. I expect `rebuildHouseOnPlot` to get rid of whatever is in the slot, since the dig site already depends on that, but I have not confirmed how it does so. Clearing explicitly costs nothing and means half-built walls cannot remain inside a finished house through any fault of the new code.

The scaffolding cannot use the same trick. The house in the slot during an upgrade is a real house, which may be rebuilt by other code, so I parent the scaffolding to the plot instead and keep a reference to it. It goes up once, even if the upgrade is started again while it stands, and `completeConstruction` takes it down. Since the reset finishes an upgrade through that same method, no separate cleanup is required.

A reload partway through needs no saved state. `startConstruction` runs again with a start time, and the right entry follows from the clock alone, so I show it immediately after laying the site instead of waiting for the next frame. The upgrade branch puts the scaffolding up on both paths, whether the house was just rebuilt or was already standing. I therefore add no new preference keys, and the stored data keeps its shape.

The dig site's offset of 3 in x and 20 in z now matters to three kinds of object, so I move the copying and placing into one helper. The dig site still lands exactly where it does now. Attaching to a parent after positioning keeps the world position, so each progress object shares the dig site's corner and prefabs can be modelled against it. Scaffolding uses the same corner, and whoever models it should keep the front door clear.

In `Update` I turn the combined condition into an early return followed by a choice between completing and refreshing the view. The guards are the same three: no start time, already complete, or an upgrade. Refreshing returns quickly when there is no dig site, which covers the neighbours' plots, or when the list is empty. Otherwise it compares one index with the one on show and instantiates only when they differ. If the clock is set back, the plot steps back to the matching entry, which seems the honest result.

I leave neighbours' houses alone. They show no site today, and giving them one means putting something into their house slots, which the town code may read in its own way. Menus check `constructionComplete`, and that flag keeps turning true at the same moments, for a first house and for an upgrade alike.

Tests should pin the boundaries with three entries: entry 0 up to 199 seconds after placing, entry 1 from 200, entry 2 from 400, and the house at 600. They should also check that the slot holds the same object throughout, that starting at 250 seconds shows entry 1 at once, and that a full day remaining shows entry 0. For upgrades, starting twice should leave one scaffold and the reset should leave none. Finally, with nothing configured, the dig site should have no extra child and an upgrade should add nothing to the plot.

@@ -4,16 +4,24 @@
 /// <summary>
 /// A building plot. A house on it is built a day after its start time (on pbs.systemTime,
 /// seconds); the player's first house is started a day less ten minutes back, and shows a dig
-/// site until it stands. An upgrade or restyle of the player's house is bought at the bank and
-/// done at the next five o'clock reset, the old house standing till then.
+/// site until it stands, with the building stages going up in it over those ten minutes. An
+/// upgrade or restyle of the player's house is bought at the bank and done at the next five
+/// o'clock reset, the old house standing till then with scaffolding by it.
 /// </summary>
 public class BuildingPlotControl : MonoBehaviour
 {
 	public const long				CONSTRUCTIONTIME = 24*3600;
+	// What is left of CONSTRUCTIONTIME when the player places the first house.
+	public const long				PLAYERBUILDTIME = 10*60;
 
 	public PlayerBehaviourScript	pbs;
 	// Laid out where the player's house is going up.
 	public GameObject				digSite;
+	// What stands in the dig site as the house goes up, in building order, each for an equal
+	// share of PLAYERBUILDTIME. An empty slot, or an empty list, shows the bare dig site.
+	public GameObject[]				buildStages = new GameObject[0];
+	// Put up by the player's house while an upgrade waits for the reset. Can be left empty.
+	public GameObject				upgradeScaffold;
 
 	public int						plotNumber;
 	public bool						isPlayerPlot;
@@ -24,20 +32,36 @@
 	public bool						constructionComplete;
 
 	private bool					upgrade;
+	// The player's dig site, which is also in pbs.tfc.houses, and the stage standing in it.
+	private GameObject				site;
+	private GameObject				stage;
+	// The buildStages slot on show, -1 for none yet.
+	private int						stageShown = -1;
+	// Only there while an upgrade waits.
+	private GameObject				scaffold;
 
 	void Update()
 	{
-		if(constructionStartedTime > 0 && !constructionComplete && !upgrade &&
-		   pbs.systemTime >= constructionStartedTime + CONSTRUCTIONTIME)
+		if(constructionStartedTime <= 0 || constructionComplete || upgrade)
+		{
+			return;
+		}
+
+		if(pbs.systemTime >= constructionStartedTime + CONSTRUCTIONTIME)
 		{
 			completeConstruction();
+		}
+		else
+		{
+			showBuildStage();
 		}
 	}
 
 	/// <summary>
 	/// Starts house slot house (a townFeatureUI.houses id) on this plot at startTime. An upgrade
-	/// keeps the plot's house and waits for the five o'clock reset; a house whose day is already
-	/// over stands at once.
+	/// keeps the plot's house, puts scaffolding by it and waits for the five o'clock reset; a
+	/// house whose day is already over stands at once, and one partly built shows the stage it
+	/// has got to.
 	/// </summary>
 	public void startConstruction(int house, int id, long startTime, bool upgradeHouse)
 	{
@@ -65,6 +89,7 @@
 			{
 				pbs.tfc.rebuildHouseOnPlot(houseRef, houseID, transform.position);
 			}
+			putUpScaffold();
 			return;
 		}
 
@@ -77,13 +102,10 @@
 		// The dig site is kept as the player's house till the house replaces it.
 		if(isPlayerPlot)
 		{
-			GameObject site = (GameObject)Instantiate(digSite);
-			site.SetActive(true);
-			Vector3 pos = transform.position;
-			pos.x += 3;
-			pos.z += 20;
-			site.transform.position = pos;
+			clearBuildStage();
+			site = putOnPlot(digSite);
 			pbs.tfc.houses[houseRef] = site;
+			showBuildStage();
 		}
 	}
 
@@ -114,7 +136,91 @@
 	{
 		constructionComplete = true;
 		upgrade = false;
+		clearBuildStage();
+		takeDownScaffold();
 		pbs.tfc.rebuildHouseOnPlot(houseRef, houseID, transform.position);
+		site = null;
+	}
+
+	// Puts a copy of thing where the player's house goes on this plot.
+	private GameObject putOnPlot(GameObject thing)
+	{
+		GameObject copy = (GameObject)Instantiate(thing);
+		copy.SetActive(true);
+		Vector3 pos = transform.position;
+		pos.x += 3;
+		pos.z += 20;
+		copy.transform.position = pos;
+		return copy;
+	}
+
+	// The buildStages slot due now. Only asked while there is time left, so it is always below
+	// buildStages.Length.
+	private int getStageDue()
+	{
+		long left = constructionStartedTime + CONSTRUCTIONTIME - pbs.systemTime;
+		long done = PLAYERBUILDTIME - left;
+		// A house with more than PLAYERBUILDTIME to go waits at the first stage.
+		if(done < 0)
+		{
+			return 0;
+		}
+		return (int)(done * buildStages.Length / PLAYERBUILDTIME);
+	}
+
+	// Brings the dig site up to the stage due. The stage hangs under the site, so the site stays
+	// the player's house in pbs.tfc.houses throughout. Other plots have no site.
+	private void showBuildStage()
+	{
+		if(site == null || buildStages.Length == 0)
+		{
+			return;
+		}
+
+		int due = getStageDue();
+		if(due == stageShown)
+		{
+			return;
+		}
+
+		clearBuildStage();
+		stageShown = due;
+		if(buildStages[due] != null)
+		{
+			stage = putOnPlot(buildStages[due]);
+			stage.transform.parent = site.transform;
+		}
+	}
+
+	private void clearBuildStage()
+	{
+		if(stage != null)
+		{
+			Destroy(stage);
+		}
+		stage = null;
+		stageShown = -1;
+	}
+
+	// Hangs under the plot, as the old house may be put up again meanwhile. A restarted upgrade
+	// keeps the scaffolding it has.
+	private void putUpScaffold()
+	{
+		if(upgradeScaffold == null || scaffold != null)
+		{
+			return;
+		}
+		scaffold = putOnPlot(upgradeScaffold);
+		scaffold.transform.parent = transform;
+	}
+
+	private void takeDownScaffold()
+	{
+		if(scaffold != null)
+		{
+			Destroy(scaffold);
+		}
+		scaffold = null;
 	}
 
 	// What was bought at the bank: a restyle ("HouseStyle") and a new or bigger room ("RoomUpgrade").
